A robot with no register entries enabled still reports NoResponse whenever its register page cannot be downloaded, even though its status page reads fine. Polling should depend on the register page only when a register is enabled, so that status, IO and program values keep flowing.

Each poll asks for the status page and then always for the register page, and a failure of either one changes the state to NoResponse and returns. The register request never looks at whether any register entry is enabled, so a page that matters only for register values can decide whether the machine appears reachable at all. When no entry is enabled, that is a wasted request on every cycle and a false loss of contact when it fails.

I take the decision from m_Configuration.Registers.Entries, asking whether any entry has Enabled set. The tempting alternative is to ignore every register page failure and carry on with the status. That would hide a real fault from someone who relies on registers, so with at least one entry enabled a failed download must still give NoResponse. I evaluate the condition within the poll, since it is a cheap scan and needs no extra field to keep in step with the loaded settings.

Take a status page that downloads and reports a Cycle state, a register page that fails, and only disabled entries. Today the poll sends the NoResponse message and stops before ParseStatus. With the change the register page is not requested, the Cycle state is sent, and digital IO, program and line are processed. With one entry enabled, the same failure still ends in NoResponse. An empty entry list counts as nothing enabled.

When the page is not requested, ProcessRegisters receives an empty list, which is already what a failed register parse gives it, so the later steps keep their order. It probably skips disabled entries anyway, which is worth confirming. The two comments that say both pages are always fetched need rewording. A test should pin down that no register request is made with all entries disabled, that one enabled entry restores both the request and the NoResponse on failure, and that a failed status page gives NoResponse in either case. The plugin factory only constructs the terminal with no arguments, so it is unaffected.

@@ -2,8 +2,9 @@
  * Polls a robot controller over HTTP for the poll-based terminal host and turns what it reads into
  * state-machine messages. ProtocolLoadSettings must run first. It builds the configuration, the
  * register state machines, the digital IO checks, the status preferences and the poll interval
- * that ProtocolConnect then starts polling with. Each poll downloads the status and register pages
- * and updates the machine state. It then feeds digital IO, program number, program line and
+ * that ProtocolConnect then starts polling with. Each poll downloads the status page, and the
+ * register page only if a register entry is enabled, and updates the machine state.
+ * It then feeds digital IO, program number, program line and
  * register values to their own state machines, passing each returned message to OnMessageReceived.
  */
 using System;
@@ -48,8 +49,8 @@
 
 		protected override void ProtocolPoll()
 		{
-			// Both pages must download before anything is parsed; either failure reports NoResponse
-			// for this cycle.
+			// Every page this poll needs must download before anything is parsed; any failure reports
+			// NoResponse for this cycle.
 			var statusPageDownload = FanucRobotDevice.DownloadStatusPage(m_Configuration.RobotHost);
 			if (!statusPageDownload.Item1)
 			{
@@ -57,8 +58,12 @@
 				return;
 			}
 
-			var registerPageDownload = FanucRobotDevice.DownloadRegisterPage(m_Configuration.RobotHost);
-			if (!registerPageDownload.Item1)
+			// The register page is only needed, and can only cause a NoResponse, when an entry is enabled.
+			bool registersNeeded = m_Configuration.Registers.Entries.Any(register => register.Enabled);
+			var registerPageDownload = registersNeeded
+				? FanucRobotDevice.DownloadRegisterPage(m_Configuration.RobotHost)
+				: null;
+			if (registersNeeded && !registerPageDownload.Item1)
 			{
 				OnMessageReceived(m_StateMachine.StatusState.ChangeStateTo(MachineState.NoResponse, null));
 				return;
@@ -89,13 +94,15 @@
 			}
 
 			// A failed register parse yields an empty list, so no register messages are sent while
-			// the other values still update.
-			var parsedRegister = FanucRobotDevice.ParseRegister(registerPageDownload.Item2);
+			// the other values still update. A page that was not requested is treated the same way.
+			var registerValues = registersNeeded
+				? FanucRobotDevice.ParseRegister(registerPageDownload.Item2).Item2
+				: new List<string>();
 			
 			ProcessDigitalIO(parsedStatus);
 			ProcessProgram(parsedStatus);
 			ProcessLineProgram(parsedStatus);
-			ProcessRegisters(parsedRegister.Item2);
+			ProcessRegisters(registerValues);
 		}
 
 		protected override bool ProtocolLoadSettings(DeviceConfig machineConfig)
